The dungeon tests check that a different seed gives a different layout, but nothing checks that the same seed gives the same layout again. Generation could quietly stop being reproducible and every test would still pass. The doorway test is also thin in two places. It confirms that a blocked or too-deep doorway leaves the room count unchanged only through `generatedCounter`, never through the room backgrounds in the scene. It also never checks that the room placed through an open doorway stays clear of the existing rooms, which is what the test's name promises. Those gaps should be closed.

The first test compares two layouts. It sorts the min corners of every "Background" collider as strings and compares them as sets. It does this once for the initial load and once after a rebuild with `UnityEngine.Random.InitState(2)`, and asserts the two differ. That proves seeding has some effect. It does not prove that a seed fixes the result. If generation drew on something besides `UnityEngine.Random`, seed 2 would still almost always differ from the first load, and the test would stay green even though the layout was no longer reproducible. The missing check is the mirror of the existing one: rebuild twice with the same seed and demand equal layouts.

That check needs the same rebuild sequence the first test writes out inline: `Engine.Reset()`, `Scenes.Register()`, `InitState`, `Load("DungeonScene")`, then `Wait(0.2f)`. It also needs the same sorted-min-corner comparison. Copying both into a third place would let them drift apart, so I pull them into small members next to `Rooms()`. `Layout(List<Bounds>)` takes the list rather than querying the scene. The first test compares against `rooms`, captured before `Engine.Broadcast("OnDrawGizmos")`, and I want it to keep comparing exactly that list. `Reload(int seed)` performs the rebuild. I make it an instance method because `Load` and `Wait` come from `GameTest`, and it is safer not to assume whether they are static.

The overlap condition in the nested loop is also worth naming. I want to reuse it in the doorway test, so it becomes `Overlap(Bounds a, Bounds b)`. The condition is unchanged: both axes must overlap by more than 0.01. The comment about shared edges moves with it. Take rooms spanning x 0..10 and 10..20 with the same y range. Then `a.min.x < b.max.x - 0.01` is 0 < 19.99, which is true. But `b.min.x < a.max.x - 0.01` is 10 < 9.99, which is false. So `Overlap` returns false, exactly as the inline expression did. Now take two rooms at x 0..10 and 5..15 with the same y range 0..10. The x test gives 0 < 14.99 and 5 < 9.99, and the y test gives 0 < 9.99 twice. Both the old and new forms report an overlap.

The new fact rebuilds with seed 2 and records four things. It records `generatedCounter`, the layout, the number of "Filler(Clone)" sprites, and the sorted depths of every remaining `DungeonGenerate`. It then rebuilds with seed 2 again and asserts all four are equal. The counter and layout are the core claim. The filler count and the depth multiset show that the closing fillers and the depth bookkeeping are reproducible too, not just the rooms. I sort the depths because `FindObjectsOfType` promises no order. That is the same reason the layout is compared as a sorted set. `Level` has to be looked up again after the second rebuild, since the reset replaces the scene. The test calls `Reload` before any `Load`. Because `Reload` starts with `Engine.Reset()`, that should be harmless, though it depends on `Reset` tolerating being called on an engine that is already fresh. I believe that holds, because the first test calls it between loads.

In the doorway test, `tooDeep` and `blocked` are only checked through their destruction, `generatedCounter` and the filler count. A bug that spawned a room without counting it would slip through. So I capture `Rooms()` before the probes and assert the background count is unchanged after both. Then, after the open probe at x 100, I check that exactly one background has been added. I find it as the single bounds not in the earlier list, which works because `Bounds` is a struct with value equality. I assert it does not `Overlap` any earlier room. That pins the "clear of rooms" half of the test's name, which today rests only on the counter going up by one.

One detail about that lookup. `Single` throws if more than one new bounds appears. Since the count assertion has already fixed the difference at one, any throw would point to a room whose bounds equal an existing one exactly. That would itself be an overlap, so failing there is right.

The first test's assertions stay the same in meaning. The comment above its seed section is trimmed to fit the helper, because the "compares as sets" explanation now sits on `Layout`. The file's header comment lists what is checked, so I extend it to mention reproducibility with the same seed and the room-count and clearance checks on probes.

I considered a separate test that simply asserted two default loads match without any seed. I rejected it. Whatever seed the engine starts with is outside this file's control, so that assertion could be right or wrong for reasons unrelated to the dungeon. An explicit `InitState(2)` on both runs makes the claim precise. It also reuses the seed the first test already treats as a valid, distinct layout.

No check is loosened. The overlap loop still covers every pair. The NotEqual on seeds still compares the same two sets. Every existing assertion in the doorway test stays where it was, and the new ones only add conditions.

@@ -1,8 +1,9 @@
 /*
  * Loads the dungeon scene, lets generation run for simulated time, then reads room backgrounds,
  * filler sprites and doorway components back from the scene. It checks growth, overlap, depth
- * limits and seeding. The second test drops hand-made doorways into a finished level and checks
- * each outcome one frame later.
+ * limits and seeding, and that the same seed rebuilds the same layout. The doorway test drops
+ * hand-made doorways into a finished level and checks each outcome one frame later, including
+ * the room count and that a newly placed room stays clear of the existing ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,25 @@
 public class DungeonTests : GameTest
 {
     static List<Bounds> Rooms() => Object.FindObjectsOfType<BoxCollider2D>().Where(c => c.name == "Background").Select(c => c.bounds).ToList();
+
+    // Sorting the min corners as strings compares layouts as sets, so two layouts differ only
+    // if the placements differ, not merely the order the scene returns them in.
+    static List<string> Layout(List<Bounds> rooms) => rooms.Select(r => r.min.ToString()).OrderBy(r => r).ToList();
+
+    // Shared edges are allowed: a pair overlaps only if the rooms overlap by more than 0.01 on
+    // both axes, so rooms spanning x 0..10 and 10..20 do not.
+    static bool Overlap(Bounds a, Bounds b) => a.min.x < b.max.x - 0.01f && b.min.x < a.max.x - 0.01f
+        && a.min.y < b.max.y - 0.01f && b.min.y < a.max.y - 0.01f;
+
+    // Rebuilds the scene from scratch with the given seed and lets generation run.
+    void Reload(int seed)
+    {
+        Engine.Reset();
+        Scenes.Register();
+        UnityEngine.Random.InitState(seed);
+        Load("DungeonScene");
+        Wait(0.2f);
+    }
 
     [Fact]
     public void RoomsGrowFromDoorwaysWithoutOverlapUntilFillersCloseThem()
@@ -28,28 +48,37 @@
         Assert.Equal(level.generatedCounter + 1, rooms.Count);
         Assert.Contains(Object.FindObjectsOfType<SpriteRenderer>(), s => s.name == "Filler(Clone)");
         Assert.Contains(Object.FindObjectsOfType<DungeonGenerate>(), d => d.depth == 3);
-        // Shared edges are allowed: a pair fails only if the rooms overlap by more than 0.01 on
-        // both axes, so rooms spanning x 0..10 and 10..20 pass.
         for (int i = 0; i < rooms.Count; i++)
         {
             for (int j = i + 1; j < rooms.Count; j++)
             {
-                Assert.False(rooms[i].min.x < rooms[j].max.x - 0.01f && rooms[j].min.x < rooms[i].max.x - 0.01f
-                    && rooms[i].min.y < rooms[j].max.y - 0.01f && rooms[j].min.y < rooms[i].max.y - 0.01f);
+                Assert.False(Overlap(rooms[i], rooms[j]));
             }
         }
         Engine.Broadcast("OnDrawGizmos");
         Assert.True(Printed("Gizmos:") >= 3 * level.generatedCounter);
 
-        // The scene is rebuilt from scratch with seed 2. Sorting the min corners as strings
-        // compares the layouts as sets, so the assertion demands different placements, not merely
-        // a different order.
-        Engine.Reset();
-        Scenes.Register();
-        UnityEngine.Random.InitState(2);
-        Load("DungeonScene");
-        Wait(0.2f);
-        Assert.NotEqual(rooms.Select(r => r.min.ToString()).OrderBy(r => r), Rooms().Select(r => r.min.ToString()).OrderBy(r => r));
+        // The scene is rebuilt from scratch with seed 2, which must give different placements.
+        Reload(2);
+        Assert.NotEqual(Layout(rooms), Layout(Rooms()));
+    }
+
+    [Fact]
+    public void SameSeedRebuildsTheSameLayout()
+    {
+        Reload(2);
+        DungeonUnifyTilemaps level = Find<DungeonUnifyTilemaps>("Level");
+        int placed = level.generatedCounter;
+        List<string> layout = Layout(Rooms());
+        int fillers = Object.FindObjectsOfType<SpriteRenderer>().Count(s => s.name == "Filler(Clone)");
+        List<int> depths = Object.FindObjectsOfType<DungeonGenerate>().Select(d => d.depth).OrderBy(d => d).ToList();
+
+        Reload(2);
+        level = Find<DungeonUnifyTilemaps>("Level");
+        Assert.Equal(placed, level.generatedCounter);
+        Assert.Equal(layout, Layout(Rooms()));
+        Assert.Equal(fillers, Object.FindObjectsOfType<SpriteRenderer>().Count(s => s.name == "Filler(Clone)"));
+        Assert.Equal(depths, Object.FindObjectsOfType<DungeonGenerate>().Select(d => d.depth).OrderBy(d => d).ToList());
     }
 
     DungeonGenerate Doorway(float x, float y, int depth)
@@ -72,6 +101,7 @@
         int placed = level.generatedCounter;
 
         int fillers = Object.FindObjectsOfType<SpriteRenderer>().Count(s => s.name == "Filler(Clone)");
+        List<Bounds> before = Rooms();
         DungeonGenerate tooDeep = Doorway(-100, 0, 4);
         DungeonGenerate blocked = Doorway(0, 0, 0);
         // Both probes are destroyed, since a destroyed Object is false. Each leaves one filler
@@ -80,9 +110,15 @@
         Assert.False(blocked);
         Assert.Equal(fillers + 2, Object.FindObjectsOfType<SpriteRenderer>().Count(s => s.name == "Filler(Clone)"));
         Assert.Equal(placed, level.generatedCounter);
+        Assert.Equal(before.Count, Rooms().Count);
 
         DungeonGenerate open = Doorway(100, 0, 1);
         Assert.Equal(placed + 1, level.generatedCounter);
+        // Exactly one background is new, and it stays clear of every room placed before it.
+        List<Bounds> rooms = Rooms();
+        Assert.Equal(before.Count + 1, rooms.Count);
+        Bounds added = rooms.Single(r => !before.Contains(r));
+        Assert.All(before, r => Assert.False(Overlap(added, r)));
         Tilemap room = open.transform.GetChild(0).GetComponent<Tilemap>();
         RoomData data = open.roomSO.rooms.First(r => r.prefab.name + "(Clone)" == room.name);
         Assert.InRange(1, data.minDepth, data.maxDepth);
